Finding the top-level set above a nested set follows only the first parent at each level. If that branch ends, the lookup fails as though the server could not be reached, even when another parent leads to the wanted type, and a loop of parents never ends. Every parent should be searched, the search should always finish, and finding nothing should give null instead of a connection fault. Results found today must stay the same. Callers also need all top-level sets of a type above a nested set, with the configurations and the configuration count of each, so the effect of changing a shared set can be judged.

The weak point is the upward search in GetTopSetSummary. It asks GetParantSetSummary for a parent, compares RecordType with topSetType, and calls itself with that parent's UUID if the type differs. GetParantSetSummary takes FirstOrDefault of what ListDBRecordParentById returns, so a set with several parents is treated as if it had one. The search is a single line upwards although the data it reads can branch.

Take set A with parents B, of type "X", and C, of type "Top", in that order, where B has no parents of its own. Asked for "Top" from A, the present code sees B, finds "X", and recurses with B's UUID. There the parent lookup gives null and reading summary.RecordType throws. C is a direct parent of A with exactly the right type, yet it is never looked at.

The failure is also misreported. The null dereference lands in the catch that serves real server errors, so an ordinary "there is no such ancestor" is handled like a lost connection. Since every recursion level has its own catch, the same failure is logged once per level on the way out. The parent lookup already expresses absence as null, and I want the top-set lookup to say the same thing in the same way.

The third problem is termination. Nothing remembers which records have been passed. If A's first parent is B and B's first parent is A, and neither has the wanted type, the recursion has no end. Whether the server forbids such loops is something I cannot conclude from here, and the client search should not depend on it.

The wider need follows from the branching. ListConfigurationsSetAssignedTo and its count companion take the UUID of a top-level set. Someone about to change a nested set has to know every top-level set above it before either method can give the whole picture, and a lookup that returns one record cannot provide that. So I want one search that serves both the single answer and the complete one.

I write that search as a private iterator, WalkTopSets, with an explicit stack. It pops a record, skips it if its UUID was visited, yields it if the type matches, and otherwise pushes its parents. PushParents pushes them from last to first, so the first parent is popped first and its whole branch is exhausted before the second parent is tried. That order matters for compatibility: wherever the present first-parent line reaches a match, the new walk follows the same line and meets the same record first.

A breadth-first queue would look simpler, and it would find the nearest match, but it could return a different record from today. With a far match on the first branch and a near one on the second, the present code returns the far one. I keep that choice, because the lookup should change only where it currently fails.

Being lazy is the other reason for an iterator. GetTopSetSummary takes FirstOrDefault of the walk, so it stops asking the server as soon as a match appears. For a first-parent line that succeeds, the parent requests are the same as before, one per level. Other branches cost requests only when the first one gives nothing, or when the caller wants all the top sets.

For the example above, the new walk pushes C and then B, pops B, finds "X", asks for B's parents and gets none, then pops C and returns it. For the loop between A and B, it pops B, pushes A, pops A, pushes B again, and drops B as visited. The stack is empty, so the result is null after three parent requests. I do not mark the starting set as visited up front, because today it would be returned if it came back as a parent with the wanted type, and that stays possible.

I mark records when they are popped and not when they are pushed. Marking on push could let a record waiting on a later branch block its discovery through an earlier one, which would disturb the order I want to preserve. The key is the UUID string compared without regard to case. A match is then yielded before its UUID is ever parsed, as now, and parsing happens only when the walk has to climb further. A record reached through two branches is reported once.

Error handling needs some care, because C# does not allow yield return inside a try that has a catch. The iterator and its two helpers therefore have none, and each public method that runs the walk enumerates it completely inside its own try. Failures still reach ConvertExceptiontAndThrow, but they are now logged once, under the public method's label, instead of once per level. The opening comment says that every method calling RMServer has the catch, so it has to be corrected to speak of public methods and of these helpers.

On top of the walk I add ListTopSetsContaining for all matches, ListConfigurationsByTopSet for a page of configurations per top set, and GetConfigurationCountsByTopSet for the counts. I keep the results grouped by top set instead of merging them. A configuration may well be assigned more than one of these sets, so a merged total could count it twice. Grouping also tells the caller through which set a configuration is affected. The start index and page size apply to each top set separately, and the summaries say so. The walk starts at the parents, so a set that is already top-level yields nothing there unless another set of that type lies above it, and the comments send that case to the existing methods.

GetParantSetSummary keeps its contract of returning the first parent or null, but it now reads through ListParentSets, so the choice of RelationType.Child stands in one place for both the single-step lookup and the walk. The visible change for existing callers is the null from GetTopSetSummary when no ancestor fits. Callers that relied on an exception there, or that read the result straight away, still have to be checked. I leave the existing signatures alone, and the new methods are additions on the accessor class itself; exposing them on IServerAccessor would be a separate decision.

Tests should use a fake server with small parent tables. One pins the first-parent order, with matches on two branches and the first branch's match returned even if it lies deeper. Others cover the dead first branch, the loop that ends in null, and a diamond whose shared top set appears once. A set with no parents should give null from the single lookup and empty lists from the others. A server exception two levels up should be logged once and still surface as an exception, and the counts and pages should be requested with each top set's own UUID.

@@ -2,8 +2,11 @@
  * Forwards configuration, radio, template, batch-job and set requests to the RMServer member and
  * returns its results unchanged. The exceptions are a few methods that shape the request or the
  * reply: DeleteConfiguration builds a parameter object, GetSetSummaries keeps only record
- * summaries, GetTopSetSummary walks up the parent chain, and GetSetInfo resolves a display alias
- * locally. Every method that calls RMServer wraps the call in the same catch. That catch logs the
+ * summaries, the top-set methods (GetTopSetSummary, ListTopSetsContaining,
+ * ListConfigurationsByTopSet and GetConfigurationCountsByTopSet) search upwards through all
+ * parents of a set, and GetSetInfo resolves a display alias locally. Every public method that
+ * calls RMServer wraps the call in the same catch; the private helpers of the upward search have
+ * none and leave failures to the public method that runs them. That catch logs the
  * exception at ERROR under a method label and passes it to
  * CommonExceptionHelper.ConvertExceptiontAndThrow. If that helper returns, the catch throws a
  * CommonException carrying ConnectToServerFault and genericErrorMessage.
@@ -569,7 +572,8 @@
 
         /// <summary>
         /// Pages through the configurations to which the top-level set topSetUuid is assigned,
-        /// using the same startIndex and pageSize convention as GetConfigurations.
+        /// using the same startIndex and pageSize convention as GetConfigurations. For a set nested
+        /// below top-level sets, use ListConfigurationsByTopSet.
         /// </summary>
         public IList<ConfigurationViewSummary> ListConfigurationsSetAssignedTo(Guid topSetUuid, int startIndex, int pageSize)
         {
@@ -582,12 +586,50 @@
                 Logger.Log("Method:ListConfigurationsSetAssignedTo", e, LogLevel.ERROR);
                 CommonExceptionHelper.ConvertExceptiontAndThrow(e);
                 throw new CommonException(CommonErrorCode.ConnectToServerFault, genericErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Lists the configurations reached by a nested set, grouped by the top-level sets of type
+        /// topSetType that lie above it. startIndex and pageSize apply to each top-level set
+        /// separately. A configuration assigned to several of these sets appears under each of
+        /// them.
+        /// </summary>
+        /// <param name="topSetType">The set type of the top-level sets to look for</param>
+        /// <param name="setUuid">The uuid of the nested set; the search starts at its parents</param>
+        /// <param name="startIndex">The start index used for every top-level set</param>
+        /// <param name="pageSize">The page size used for every top-level set</param>
+        /// <returns>One entry per top-level set, empty when there is none above the set</returns>
+        public IList<KeyValuePair<RecordSummary, IList<ConfigurationViewSummary>>> ListConfigurationsByTopSet(
+            string topSetType, Guid setUuid, int startIndex, int pageSize)
+        {
+            try
+            {
+                List<KeyValuePair<RecordSummary, IList<ConfigurationViewSummary>>> ret =
+                    new List<KeyValuePair<RecordSummary, IList<ConfigurationViewSummary>>>();
+                foreach (RecordSummary topSet in WalkTopSets(topSetType, setUuid))
+                {
+                    // A top-level set without configurations keeps its entry, so the caller still
+                    // learns that the nested set belongs to it.
+                    IList<ConfigurationViewSummary> configurations =
+                        RMServer.ListConfigurationsSetAssignedTo(new Guid(topSet.UUID), startIndex, pageSize);
+                    ret.Add(new KeyValuePair<RecordSummary, IList<ConfigurationViewSummary>>(topSet, configurations));
+                }
+                return ret;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Method:ListConfigurationsByTopSet", e, LogLevel.ERROR);
+                CommonExceptionHelper.ConvertExceptiontAndThrow(e);
+                throw new CommonException(
+                    CommonErrorCode.ConnectToServerFault, genericErrorMessage);
             }
         }
 
         /// <summary>
         /// Count companion of ListConfigurationsSetAssignedTo; it calls
         /// RMServer.GetConfigurationsSetAssignedTo, whose integer result is returned as the total.
+        /// For a set nested below top-level sets, use GetConfigurationCountsByTopSet.
         /// </summary>
         public int GetConfigurationsSetAssignedToCount(Guid topSetUuid)
         {
@@ -603,6 +645,36 @@
                     CommonErrorCode.ConnectToServerFault, genericErrorMessage);
             }
 
+        }
+
+        /// <summary>
+        /// Count companion of ListConfigurationsByTopSet: pairs every top-level set of type
+        /// topSetType above the nested set with the number of configurations it is assigned to.
+        /// The counts are not added up, because one configuration can be assigned to several of
+        /// these sets and would then be counted more than once.
+        /// </summary>
+        /// <param name="topSetType">The set type of the top-level sets to look for</param>
+        /// <param name="setUuid">The uuid of the nested set; the search starts at its parents</param>
+        /// <returns>One entry per top-level set, in the order of ListTopSetsContaining</returns>
+        public IList<KeyValuePair<RecordSummary, int>> GetConfigurationCountsByTopSet(string topSetType, Guid setUuid)
+        {
+            try
+            {
+                List<KeyValuePair<RecordSummary, int>> ret = new List<KeyValuePair<RecordSummary, int>>();
+                foreach (RecordSummary topSet in WalkTopSets(topSetType, setUuid))
+                {
+                    int count = RMServer.GetConfigurationsSetAssignedTo(new Guid(topSet.UUID));
+                    ret.Add(new KeyValuePair<RecordSummary, int>(topSet, count));
+                }
+                return ret;
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Method:GetConfigurationCountsByTopSet", e, LogLevel.ERROR);
+                CommonExceptionHelper.ConvertExceptiontAndThrow(e);
+                throw new CommonException(
+                    CommonErrorCode.ConnectToServerFault, genericErrorMessage);
+            }
         }
 
         /// <summary>
@@ -687,7 +759,7 @@
         {
             try
             {
-               return RMServer.ListDBRecordParentById(setUuid, RelationType.Child).FirstOrDefault();
+                return ListParentSets(setUuid).FirstOrDefault();
             }
             catch (Exception e)
             {
@@ -699,37 +771,46 @@
         }
 
         /// <summary>
-        /// Climbs the parent chain one level per recursive call until it finds a parent whose
-        /// RecordType equals topSetType, then returns that parent; the starting record itself is
-        /// never compared.
+        /// Searches upwards through all parents of the set and returns the first record found whose
+        /// RecordType equals topSetType. The branch of the first parent is searched to its end
+        /// before the next parent is tried. Returns null when no branch leads to such a record.
         /// </summary>
         public RecordSummary GetTopSetSummary(string topSetType,Guid setUuid)
         {
             try
             {
-                // When the set has no parent this is null, and the RecordType access below throws;
-                // the catch of this method then handles it like a server failure.
-                RecordSummary summary = GetParantSetSummary(setUuid);
-                // The comparison uses string equality, so it is case-sensitive. Example: set A has
-                // parent B of type "X", and B has parent C of type topSetType. The first call sees
-                // "X" and recurses with B's UUID; the second call finds C and returns it.
-                if (summary.RecordType == topSetType)
-                {
-                    return summary;
-                }
-                else
-                {
-                    // summary.UUID is a string, so it is parsed with new Guid before recursing; an
-                    // unparsable value throws a FormatException inside the try. A failure deep in
-                    // the walk passes through the catch of each enclosing level, so it is logged
-                    // once per level.
-                    summary = GetTopSetSummary(topSetType, new Guid(summary.UUID));
-                    return summary;
-                }
+                // The walk is lazy, so taking the first match also ends the requests to the server.
+                // Example: set A has the parents B of type "X" and C of type topSetType, and B has
+                // no parents. B leads nowhere, so the walk goes on with C and returns it.
+                return WalkTopSets(topSetType, setUuid).FirstOrDefault();
             }
             catch (Exception e)
             {
                 Logger.Log("Method:GetTopSetSummary", e, LogLevel.ERROR);
+                CommonExceptionHelper.ConvertExceptiontAndThrow(e);
+                throw new CommonException(
+                    CommonErrorCode.ConnectToServerFault, genericErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns every record of type topSetType that lies above the set, following all parents.
+        /// The first entry is the record GetTopSetSummary returns. A record reached through several
+        /// branches is listed once, and the search does not climb beyond a match.
+        /// </summary>
+        /// <param name="topSetType">The set type of the top-level sets to look for</param>
+        /// <param name="setUuid">The uuid of the nested set; the search starts at its parents</param>
+        /// <returns>The top-level sets, empty when there is none above the set</returns>
+        public IList<RecordSummary> ListTopSetsContaining(string topSetType, Guid setUuid)
+        {
+            try
+            {
+                // ToList runs the whole walk here, so its failures reach the catch below.
+                return WalkTopSets(topSetType, setUuid).ToList();
+            }
+            catch (Exception e)
+            {
+                Logger.Log("Method:ListTopSetsContaining", e, LogLevel.ERROR);
                 CommonExceptionHelper.ConvertExceptiontAndThrow(e);
                 throw new CommonException(
                     CommonErrorCode.ConnectToServerFault, genericErrorMessage);
@@ -754,6 +835,59 @@
         }
 
         /// <summary>
+        /// Walks upwards from the parents of setUuid, depth first and in the server's parent order,
+        /// and yields each record whose RecordType equals topSetType. It has no catch of its own:
+        /// the public methods enumerate it inside their try, so a failure is logged only once.
+        /// </summary>
+        private IEnumerable<RecordSummary> WalkTopSets(string topSetType, Guid setUuid)
+        {
+            // Keeps the walk finite when parents form a loop, and keeps a record that is reached
+            // through several branches from being yielded twice.
+            HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            Stack<RecordSummary> pending = new Stack<RecordSummary>();
+            PushParents(pending, setUuid);
+            while (pending.Count > 0)
+            {
+                RecordSummary summary = pending.Pop();
+                // Records are marked when they are popped, not when they are pushed, so a record
+                // waiting on a later branch can still be found through an earlier one.
+                if (!visited.Add(summary.UUID))
+                {
+                    continue;
+                }
+                // The comparison uses string equality, so it is case-sensitive.
+                if (summary.RecordType == topSetType)
+                {
+                    yield return summary;
+                    continue;
+                }
+                // summary.UUID is a string; an unparsable value throws a FormatException, which the
+                // enumerating method handles like any other failure.
+                PushParents(pending, new Guid(summary.UUID));
+            }
+        }
+
+        /// <summary>
+        /// Pushes the parents of a set from last to first, so that the first parent is popped first.
+        /// </summary>
+        private void PushParents(Stack<RecordSummary> pending, Guid setUuid)
+        {
+            List<RecordSummary> parents = ListParentSets(setUuid);
+            for (int i = parents.Count - 1; i >= 0; i--)
+            {
+                pending.Push(parents[i]);
+            }
+        }
+
+        /// <summary>
+        /// Asks the server for all direct parents of a set and keeps the order it returns them in.
+        /// </summary>
+        private List<RecordSummary> ListParentSets(Guid setUuid)
+        {
+            return new List<RecordSummary>(RMServer.ListDBRecordParentById(setUuid, RelationType.Child));
+        }
+
+        /// <summary>
         /// Get the used options of configuration
         /// </summary>
         /// <param name="guid">The uuid of the configuration</param>
